Rebuilding the source file list from the schema fails or goes wrong when stored source objects collide on a tag. If two non-Excel objects carry the same tag, the whole rebuild throws. If a text or document object's tag equals the base tag of an Excel workbook, the outcome depends on which object comes first. Either the rebuild throws, or the text file is wrongly folded into the workbook's sheet group. The rebuild should always succeed. Sheets of one workbook should still form one group, and every other stored file should appear as its own entry.

When groups are rebuilt from stored source objects, the public `Create(IEnumerable<SourceObject>)` groups them by a key. For Excel objects the key is the tag with the delimiter and sheet name stripped. For everything else it is the tag itself. Each group then goes to the private `Create(string, IEnumerable<SourceObject>)`. That method looks only at the first object's file type. If the first is Excel, every object in the group becomes an `InputFile` of one Excel group. Otherwise it calls `Single()`, and the existing comment already admits that this throws when several objects share a tag.

That gives two concrete failures. First, two text objects both tagged Notes form one key group, and `Single()` raises an InvalidOperationException. The source files view rebuilds its list through this path, so one duplicate tag in the schema takes down the whole list rather than one entry. Second, mixed key groups are possible. A text object tagged Book shares a key with a sheet whose tag is Book plus the delimiter plus Sheet1 and whose tab name is Sheet1. If the sheet comes first, the text object is silently wrapped as a sheet of the workbook group. If the text object comes first, `Single()` throws because the group holds two objects.

I want the private method to stop deciding by the first element and to look at each object's own type. The Excel objects in the key group, if there are any, become one Excel group, as today. Each remaining object becomes its own single-file, non-Excel group under the same tag. The method then yields zero or more groups, so the public method switches from `Select` to `SelectMany`. Writing the private method as an iterator keeps the result lazy, just as the `Select` call was.

I considered giving colliding objects fresh tags through `MainModel.Instance.GetUniqueTag`. The tags here come from the schema, though, and the group tag most likely has to match what is stored. Renaming on load would probably break that link, so duplicates keep their stored tag. I also considered splitting by file type in the `GroupBy` key itself. That would still leave the non-Excel duplicates needing one group each, so the per-object split inside the private method handles both cases in one place.

For the examples: two text objects tagged Notes throw today, and with the change they give two non-Excel groups, each tagged Notes with one file. Sheet Book plus delimiter plus Sheet1 followed by text Book gives, today, one Excel group Book with two files, one of them the text file. The reverse order throws today. In either order the change gives an Excel group Book holding only the sheet, followed by a non-Excel group Book holding the text file. Groups without collisions come out exactly as before: a workbook with sheets Sheet1 and Sheet2 is still one Excel group in stored sheet order, and a lone text object is still one non-Excel group.

Edge cases: a key group never ends up empty, because `GroupBy` only creates keys that have members, so the Excel group appears only when there is at least one sheet. The key group is enumerated twice, once per type filter. That is safe because a grouping is materialised. Within a colliding key, the Excel group now comes before the other groups, and the other groups keep their stored relative order. Path-based `Create(string)` does not change. The file header and the method's summary need a sentence saying that non-Excel objects are never merged, and the comment about `Single` throwing no longer holds and goes away.

A test should pin down three cases: duplicate non-Excel tags give one group per object with no exception; a mixed key gives exactly one Excel group holding only the sheets plus separate non-Excel groups, whichever object comes first; and sheets of one workbook still share one group.

@@ -2,7 +2,8 @@
  * Builds input file groups either from a path chosen by the user or from source objects already
  * stored in the schema. A path becomes one group with a unique tag: an Excel workbook gives one
  * input file per sheet, while a document or text file gives a single file. Stored source objects
- * are regrouped by their base tag, so all sheets of one workbook land in the same group.
+ * are regrouped by their base tag, so all sheets of one workbook land in the same group. Other
+ * stored source objects each get a group of their own, even when their tags repeat.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -41,22 +42,30 @@
         /// <summary>
         /// An Excel tag made of a base, the delimiter and a sheet name is cut back to the base, so
         /// sheets Sheet1 and Sheet2 under workbook tag Book form one group keyed Book.
+        /// Non-Excel source objects are never merged: each gets its own group, also when it shares
+        /// its tag with another source object or with the base tag of a workbook.
         /// </summary>
         public IEnumerable<IInputFileGroup> Create(IEnumerable<SourceObject> files)
         {
             // Group by tag.  For Excel files the name used will be the original file name without the sheet name.
-            return files.GroupBy(f => f.FileInfo.FileType == SourceFileType.Excel ? f.Tag.Replace(SourceFileInfo.ExcelTabTagDelimiter + f.FileInfo.ExcelTabName, "") : f.Tag).Select(f => Create(f.Key, f));
+            return files.GroupBy(f => f.FileInfo.FileType == SourceFileType.Excel ? f.Tag.Replace(SourceFileInfo.ExcelTabTagDelimiter + f.FileInfo.ExcelTabName, "") : f.Tag).SelectMany(f => Create(f.Key, f));
         }
 
-        private InputFileGroup Create(string tag, IEnumerable<SourceObject> sourceObjects)
+        private IEnumerable<InputFileGroup> Create(string tag, IEnumerable<SourceObject> sourceObjects)
         {
-            if (sourceObjects.First().FileInfo.FileType == SourceFileType.Excel)
+            // All sheets sharing this base tag form a single workbook group.
+            var sheets = sourceObjects.Where(s => s.FileInfo.FileType == SourceFileType.Excel).ToArray();
+            if (sheets.Length > 0)
             {
-                return new InputFileGroup(tag, true, sourceObjects.Select(s => new InputFile(s)).ToArray());
+                yield return new InputFileGroup(tag, true, sheets.Select(s => new InputFile(s)).ToArray());
             }
 
-            // Single throws if more than one non-Excel source object shares a tag.
-            return new InputFileGroup(tag, false, new InputFile(sourceObjects.Single()));
+            // Every other source object becomes a single-file group under the same tag, so repeated
+            // tags in the schema give separate groups instead of failing the rebuild.
+            foreach (var sourceObject in sourceObjects.Where(s => s.FileInfo.FileType != SourceFileType.Excel))
+            {
+                yield return new InputFileGroup(tag, false, new InputFile(sourceObject));
+            }
         }
     }
 }
